The scouting service works in silence. When a scout is sent and nothing comes back, when a full report load shrinks the list, when reports are built before the kingdom info service has been fetched, or when the configured cost or detection value makes no sense, nothing records it. Whoever investigates has to attach a debugger. We want diagnostic output that lets a reader follow each scout request, each load request, each reply and each change of settings, with clear warnings for the suspicious cases. Results, list order, callbacks and exceptions must stay as they are.

Every step of the scouting flow in these lines is silent. SendScout dispatches a SendScoutEvent and returns, LoadScoutReports dispatches a GetScoutReportsEvent and returns, and the two handlers rewrite Reports without a word. If a player says a scout never arrived, I cannot tell whether the request left, whether the reply came in, or whether a report was stored and later wiped by a load. Those three cases call for quite different fixes, so telling them apart is the main aim.

The weakest spot is the full load. The handler calls Reports.Clear() and then refills the list from response.Reports, and its own comment says that this discards reports added by ScoutResponseHandler. That is intended, but it means a fresh report can vanish if the server's answer does not yet contain it. Today nothing notes how many reports were held before and how many are held after.

The second weak spot is _kiSevice. Update assigns it from the service lookup, and both handlers pass it to the ScoutReportData constructor without looking at it. If a reply arrives before Update, or the lookup yields null, the report is built with null. Whether that fails at once or only when somebody reads the report depends on ScoutReportData, which still has to be checked; either way the cause is far from the symptom. A warning at the moment of construction points at it directly.

The third is the settings. Update copies BaseScoutCost and DetectionChance from the static configuration as they come. The detection setting is a divisor, so 4 means a chance of 0.25 while 0 means Infinity. The attack screen multiplies the chance by 100 and casts it to int, so a bad setting ends up as a nonsense percentage on screen. Update is the right place to say so, because there the configured number is still at hand.

For output I use the Trace class from System.Diagnostics. The file already imports an in-house logging namespace, and that would be the natural home, but nothing in the lines I touch calls it and its entry points still have to be checked. Trace has known signatures and separate information and warning levels, and listeners can be attached from outside. Only LogScouting and WarnScouting touch it, so moving to the in-house logger later means changing two method bodies.

I import Trace through an alias instead of opening the whole System.Diagnostics namespace. The handlers take a parameter of type Event and several project namespaces are open at the top, so I prefer to add one name and not a crowd of them. Messages are formatted with CultureInfo.InvariantCulture, because otherwise the same chance would print as 0.25 on one machine and 0,25 on another, which makes logs harder to search.

For requests and replies I keep plain running counts. SendScout raises _scoutsSent and traces the target before it dispatches, so a dispatch that throws still leaves a line behind. ScoutResponseHandler raises _scoutRepliesReceived and prints both numbers. I considered a table matching each reply to its request, but that needs an identifier in the reply that these lines do not use. Two totals already show a gap, and they claim no more than I know.

Take two scouts sent to targets "a" and "b", with only one reply. Under the present lines the trace is empty and Reports simply has one more entry. Under the new lines it reads "Sending scout 1 to target 'a'", then "Sending scout 2 to target 'b'", then "Scout reply 1 arrived, 2 scouts sent so far". The missing second reply is plain. I do not warn about the gap, since a reply may merely be on its way.

After the sort I trace where the new report landed. With reports timed 30 and 20 already held and a new one timed 25, the newest-first order puts it second, so the message says position 2 of 3. That helps explain why a screen that looks at the first entry does not show the report just received. The same line gives the number of listeners about to be notified. It may well be zero, since the attack and scouting screens both register and unregister their callback, so it is information and not a warning.

For the full load I take the count before Clear and compare it after the refill. With five reports held and three in the answer, the present code ends with three and says nothing. The new code ends with the same three, traces that 3 were stored in place of 5, and warns that there are 2 fewer. The opposite case, none held and three loaded, gives only the information lines. An equal count stays quiet too, although the contents may differ; comparing contents would need an identity for reports that I do not want to invent here.

The first load message goes out before Clear on purpose. If response.Reports is null or a constructor throws midway, the exception leaves the handler exactly as it does now, and the trace shows an arrival with no matching stored line. I do not catch and rethrow around the loop, because error handling is a separate question and this work should only observe. The same holds for a scout reply, where the arrival is traced before the report is built.

Update may well run more than once, so tracing the settings each time would bury everything else. I compare the old and new values and trace only on the first run or on a change. The first-run flag matters: both properties start at 0, so a configuration of 0 and 0 would look unchanged and its warning would never appear. The missing-service warning is not limited in this way, as it stands for a state that is still wrong.

The range check is written as a negation, so that NaN is reported as well. A setting of 4 gives 0.25 and passes; 0.5 gives 2 and warns; 0 gives Infinity and warns; a negative setting gives a negative chance and warns. A base cost of 0 could be a deliberate free scout, so only a negative cost is flagged. None of these values is corrected, because the screens should go on getting what they get today.

A test can attach a listener to Trace and pin down the cases that matter: a reply before Update warns about kingdom info, a load of three over five warns while Reports still holds three newest first, a zero detection setting warns on the first Update, and a second Update with equal values traces no settings again. Trace calls are compiled in only where the TRACE symbol is defined, which is probably so in the usual builds but should be confirmed for the shipped client. Without it the messages vanish and the service behaves just the same.

@@ -17,6 +17,8 @@
 using Belvevik.Kotr.Service;
 using Belvevik.RoboPuppy;
 using System.Collections.Generic;
+using System.Globalization;
+using Trace = System.Diagnostics.Trace;
 using Belvevik.Lumberjack;
 
 namespace Belvevik.Kotr.Service
@@ -35,6 +37,14 @@
 		public int BaseScoutCost { get; set; }
 		public float DetectionChance { get; set; }
 
+		private const string LogPrefix = "[Scouting] ";
+
+		// Running totals for the trace output only; nothing else depends on them.
+		private int _scoutsSent;
+		private int _scoutRepliesReceived;
+		private int _reportLoadsRequested;
+		private bool _settingsTraced;
+
         public ScoutingService(KotrContext context) : base(context)
         {
             EventBus = new EventBus();
@@ -61,13 +71,28 @@
         public override void Update(KotrModel model)
 		{
             _kiSevice = (IInfoService<KingdomInfo>)KotrContext.Instance.Services.GetService(KotrContext.ServiceType.KINGDOM_INFO_SERVICE);
+            WarnIfKingdomInfoMissing("update");
+
+            int previousCost = BaseScoutCost;
+            float previousDetection = DetectionChance;
             BaseScoutCost = model.StaticModel.ScoutConfig.BaseScoutCost;
 			DetectionChance = model.StaticModel.ScoutConfig.DetectionChance;
+
+            // Traced on the first run and on changes only, so repeated updates do not flood the
+            // output.
+            if (!_settingsTraced || previousCost != BaseScoutCost || previousDetection != DetectionChance)
+            {
+                _settingsTraced = true;
+                TraceSettings();
+            }
         }
 
         // We made a scout
         public void SendScout(string targetUserId)
         {
+            // Traced before the dispatch, so a request that fails on its way out still shows up.
+            _scoutsSent++;
+            LogScouting("Sending scout {0} to target '{1}'", _scoutsSent, targetUserId);
             EventBus.Dispatch(new SendScoutEvent(targetUserId));
         }
 
@@ -94,6 +119,8 @@
         
         public void LoadScoutReports()
         {
+            _reportLoadsRequested++;
+            LogScouting("Requesting full report load {0}, {1} reports held", _reportLoadsRequested, Reports.Count);
             EventBus.Dispatch(new GetScoutReportsEvent());
         }
 
@@ -118,9 +145,51 @@
 			this.newReportCallback -= callback;
 		}
 
+        private static void LogScouting(string format, params object[] args)
+        {
+            Trace.TraceInformation(LogPrefix + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        private static void WarnScouting(string format, params object[] args)
+        {
+            Trace.TraceWarning(LogPrefix + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        private void WarnIfKingdomInfoMissing(string stage)
+        {
+            if (_kiSevice == null)
+            {
+                WarnScouting("No kingdom info service during {0}; reports are built without it", stage);
+            }
+        }
+
+        private void TraceSettings()
+        {
+            // The chance is one divided by the setting, so 4 means 0.25 and 0 means Infinity.
+            float chance = GetScoutDetectionChance();
+            LogScouting("Settings: base cost {0}, detection setting {1}, resulting chance {2}",
+                        BaseScoutCost, DetectionChance, chance);
+
+            if (BaseScoutCost < 0)
+            {
+                WarnScouting("Base scout cost {0} is negative", BaseScoutCost);
+            }
+
+            // Negated range check, so that NaN is reported as well.
+            if (!(chance >= 0.0f && chance <= 1.0f))
+            {
+                WarnScouting("Detection setting {0} gives a chance of {1}, which is not between 0 and 1",
+                             DetectionChance, chance);
+            }
+        }
+
         private void ScoutResponseHandler(Event evt)
 		{
 			SendScoutResponseEvent response = (SendScoutResponseEvent) evt;
+			_scoutRepliesReceived++;
+			LogScouting("Scout reply {0} arrived, {1} scouts sent so far", _scoutRepliesReceived, _scoutsSent);
+			WarnIfKingdomInfoMissing("scout reply");
+
 			// Wraps the raw report with the kingdom info service captured in Update; before Update
 			// that service is null.
 			ScoutReportData scoutReport = new ScoutReportData(_kiSevice, response.Report);
@@ -128,6 +197,12 @@
 			// The whole list is re-sorted after each append to keep newest-first order.
 			Reports.Sort(new ScoutReportComparer());
 
+			// A position other than 1 means a newer report was already held.
+			int position = Reports.IndexOf(scoutReport) + 1;
+			int listenerCount = newReportCallback == null ? 0 : newReportCallback.GetInvocationList().Length;
+			LogScouting("Stored scout report at position {0} of {1}, listeners to notify: {2}",
+			            position, Reports.Count, listenerCount);
+
             if (newReportCallback != null)
             {
                 newReportCallback(scoutReport);
@@ -137,6 +212,11 @@
         private void GetScoutReportsResponseHandler(Event evt)
         {
             GetScoutReportsResponse response = (GetScoutReportsResponse)evt;
+            int heldBefore = Reports.Count;
+            LogScouting("Full report load arrived, {0} requested so far, replacing {1} held reports",
+                        _reportLoadsRequested, heldBefore);
+            WarnIfKingdomInfoMissing("full report load");
+
             // A full load discards every locally held report, including ones added by
             // ScoutResponseHandler.
             Reports.Clear();
@@ -148,6 +228,12 @@
 
             Reports.Sort(new ScoutReportComparer());
 
+            LogScouting("Full report load stored {0} reports in place of {1}", Reports.Count, heldBefore);
+            if (Reports.Count < heldBefore)
+            {
+                WarnScouting("Full report load left {0} fewer reports than before", heldBefore - Reports.Count);
+            }
+
             if (allReportsCallback != null)
             {
                 allReportsCallback(Reports);
